The model view business class can only delete or read views for one user per call. An admin page that works on a selection of users has to write its own loop, add up the delete results, join the lists and cope with a user who is selected twice. We want to remove the views of several users for one class, type and list type in a single call, and to read views for several users in the same way, with or without those filters. A repeated user must count once, and rows must follow the order of the users given. Existing single-user calls must behave as they do now.

The class is a thin facade over Model_ViewDAL. Delete_User takes ClassID, Type, ListType and one UserID, and returns whatever int the data layer gives back. ReadListOnUserID takes one UserID, and the four-string ReadList takes ListType, Type, ClassID and one UserId. All three hand their arguments straight on, so the unit of work is always a single user.

That is awkward as soon as a caller holds a selection of users. Each such caller has to repeat the same loop, decide how to combine the results, and remember to handle duplicates. The combining step is where mistakes creep in. A list that contains the same user twice produces that user's rows twice when the reads are simply joined, and nothing in the present methods helps with that.

Take the IDs "3", "5" and "3" as an example. Today a caller that loops over ReadListOnUserID makes three calls and ends up with the rows of user "3" at the front and again at the end. With the new ReadListOnUserIDs, the same input gives two data-layer calls, first for "3" and then for "5", and each user's rows appear once. Passing the joined text "3,5" to the present method is no substitute, because the facade forwards it as one UserID and the meaning is left entirely to the data layer.

For deletes, suppose the data layer returns 2 for user "3" and 1 for user "5". Delete_Users with "3", "5", "3" then returns 3, whereas today the caller gets 2 and 1 separately and has to add them. I document the result as the sum of the single results and not as a row count. The int is probably the number of affected rows, but the facade does not promise that, and it still has to be checked in the data layer. If some path there returns -1, the sum inherits it.

I considered doing this in the data layer with one statement covering all users. That would mean fewer round trips, but it needs new SQL and a second version of filters that already exist per user. Looping over the existing calls guarantees that each user is treated exactly as the single-user method treats them. Selections on an admin page are probably small, so the extra calls should be acceptable.

I also considered overloads under the existing names. An overload of ReadListOnUserID that takes a sequence of strings would make a call with a literal null ambiguous, since both string and IEnumerable<string> accept it, and code that compiles today could stop compiling. Separate names, Delete_Users, ReadListOnUserIDs and ReadListUsers, avoid that risk and make it obvious at the call site that several users are involved. The parameter is IEnumerable<string>, so arrays and lists both fit.

The duplicate handling sits in one private helper, DistinctUserIDs, so that the delete and both reads agree on it. It keeps the first occurrence of each ID and preserves the order given. It uses List<string> with Contains, which needs no extra assembly reference, and the quadratic cost does not matter for short selections. Comparison is exact, so "a1" and "A1" are two users here. If the database compares IDs without regard to case, those two could still return the same rows, and I leave that alone because the facade has no knowledge of the collation.

The helper also copies the whole sequence before the first data-layer call. This matters if the caller passes a lazily evaluated sequence: it is enumerated once, and an error while producing it surfaces before anything has been deleted. An empty selection simply gives 0 from the delete and an empty list from the reads, with no data-layer call at all. I do not filter blank IDs, because the single-user methods forward them unchanged and the new ones should not differ from them.

The reads gather rows through a second small helper, AddRows. The single-user reads return the data layer's list as it is, and that could be null when a user has no rows, although this is only a possibility I have not confirmed. AddRange would throw on null, and one user without views should not spoil the result for the others, so AddRows skips a null list.

The delete is not atomic. Each user is a separate call, and the facade has no transaction to share between them, so a failure on the second user leaves the first user's views deleted. Running the same selection again is probably harmless, as the first user would have nothing left to remove. I state this in the comment on Delete_Users, because a caller who reads only the signature could assume otherwise. The opening comment also needs correcting, since it says every method returns the data-layer result without change, and the remark about argument order should cover the new methods too.

A test should pin down that "3", "5", "3" leads to exactly one result set per user in the order "3", "5", that the delete total equals the sum of the single deletes, and that an empty selection returns 0 or an empty list. It should also check argument order with distinct values for each string: Delete_Users starts with ClassID while ReadListUsers starts with ListType, and since all of them are strings the compiler cannot catch a swap.

@@ -1,6 +1,7 @@
 /*
- * Business-layer facade for model view records. Every method passes its arguments to one
- * data-layer object created with the instance and returns its result without change. Deletes come
+ * Business-layer facade for model view records. Every method works through one data-layer object
+ * created with the instance. Most pass their arguments on and return its result without change;
+ * those that take several user IDs call it once per distinct user and combine the results. Deletes come
  * in several forms: by class, type and list type; by field; by user; or as one of four
  * entity-based variants. The data layer decides which rows each one touches. The reads likewise
  * filter by type, class, list type, field or user.
@@ -48,6 +49,20 @@
         }
 
         /// <summary>
+        /// Delete_User for several users; returns the sum of the single results. The calls share no
+        /// transaction, so an error part-way leaves the earlier users' views deleted.
+        /// </summary>
+        public int Delete_Users(string ClassID, string Type, string ListType, IEnumerable<string> UserIDs)
+        {
+            int total = 0;
+            foreach (string userID in DistinctUserIDs(UserIDs))
+            {
+                total += Model_ViewDAL.Delete_User(ClassID, Type, ListType, userID);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Delete_1 to Delete_4 all take the same entity type, and nothing here tells them apart.
         /// Choose among them by what the data layer does.
         /// </summary>
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// This overload orders its arguments Type, ClassID, ListType, while Delete takes ClassID
-        /// first and ReadList takes ListType first. Keep each method's own order.
+        /// first and ReadList takes ListType first. Delete_Users and ReadListUsers use the order of
+        /// Delete_User and ReadList. Keep each method's own order.
         /// </summary>
         public List<Web.Model.Admin.Content.Model_View> ReadListUserID(string Type, string ClassID, string ListType)
         {
@@ -90,9 +106,35 @@
             return Model_ViewDAL.ReadListOnUserID(UserID);
         }
 
+        /// <summary>
+        /// ReadListOnUserID for several users, with the rows in the order of the users given.
+        /// </summary>
+        public List<Web.Model.Admin.Content.Model_View> ReadListOnUserIDs(IEnumerable<string> UserIDs)
+        {
+            List<Web.Model.Admin.Content.Model_View> all = new List<Web.Model.Admin.Content.Model_View>();
+            foreach (string userID in DistinctUserIDs(UserIDs))
+            {
+                AddRows(all, Model_ViewDAL.ReadListOnUserID(userID));
+            }
+            return all;
+        }
+
         public List<Web.Model.Admin.Content.Model_View> ReadList(string ListType, string Type, string ClassID, string UserId)
         {
             return Model_ViewDAL.ReadList(ListType, Type, ClassID, UserId);
+        }
+
+        /// <summary>
+        /// The four-string ReadList for several users, with the rows in the order of the users given.
+        /// </summary>
+        public List<Web.Model.Admin.Content.Model_View> ReadListUsers(string ListType, string Type, string ClassID, IEnumerable<string> UserIDs)
+        {
+            List<Web.Model.Admin.Content.Model_View> all = new List<Web.Model.Admin.Content.Model_View>();
+            foreach (string userID in DistinctUserIDs(UserIDs))
+            {
+                AddRows(all, Model_ViewDAL.ReadList(ListType, Type, ClassID, userID));
+            }
+            return all;
         }
 
         /// <summary>
@@ -103,5 +145,27 @@
         {
             return Model_ViewDAL.ReadList(ViewModel);
         }
+
+        // Copies the IDs before any data-layer call, keeping the first of each repeated ID.
+        private static List<string> DistinctUserIDs(IEnumerable<string> UserIDs)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string userID in UserIDs)
+            {
+                if (!distinct.Contains(userID))
+                {
+                    distinct.Add(userID);
+                }
+            }
+            return distinct;
+        }
+
+        private static void AddRows(List<Web.Model.Admin.Content.Model_View> all, List<Web.Model.Admin.Content.Model_View> rows)
+        {
+            if (rows != null)
+            {
+                all.AddRange(rows);
+            }
+        }
     }
 }
